The zoom buttons on the historical trend always halve or double the per-point zoom. On a long data log, getting from a fine view to a day-wide view takes many clicks. Each click also waits out the decode throttle and triggers a new decode. Screens showing slow pens need coarser steps, and screens that inspect fine detail are fine with the current ones. Please make the zoom-in/zoom-out step configurable per trend box as a designer-settable property. Keep today's halving and doubling as the default so existing screens behave exactly as before, and keep silly values from being set.

ZoomIn and ZoomOut are what the zoom buttons of the trend control call. Both switch ZoomMode to PerDot and then change the per-point zoom by a fixed factor of two. ZoomIn divides Zoom.Ticks by 2 while the zoom is above 1,000,000 ticks (0.1 s), and otherwise resets it to 0.1 s. ZoomOut first computes the page span the doubled zoom would give, spdChInterval.Ticks * 2 * (m_DataRng - 1), and compares it with the absolute ticks of PageStartTime. It doubles only if that span still fits, and otherwise resets to 0.1 s. The factor 2 is written inline in three spots, and nothing outside those methods can change it.

That is the whole gap. The step is a property of how a particular screen is used, not of the algorithm, so it belongs next to the other per-box zoom settings such as ZoomSliderGrids. I want an integer ZoomStepFactor, backed by a private field defaulting to 2, placed right after the slider fields and their property. ZoomIn will divide by it, and ZoomOut will use it both in the span check and in the multiplication.

I prefer an integer factor over a TimeSpan increment or a floating-point ratio. The existing code works purely in long ticks, with integer division in ZoomIn and multiplication in ZoomOut. An integer keeps that arithmetic exact and in the same style. An additive step would also behave badly across the range from 0.1 s per point to hours per point. A separate factor for each direction is unnecessary: zoom in and zoom out should stay inverses of each other, as they are today with 2.

The setter needs to keep the value sensible. A factor of 1 would turn both buttons into no-ops that still pay for a decode, and 0 would divide by zero in ZoomIn. So anything below 2 becomes 2. At the top I cap at 10, so one click never jumps more than an order of magnitude. The cap also keeps the product in ZoomOut's span check, zoom ticks times factor times (m_DataRng - 1), from growing unreasonably large. Clamping fits the file better than throwing: other setters here quietly correct values, as the Zoom setter does when it raises the per-point value to the m_100ms minimum.

The edge behaviour of both methods stays the same apart from the factor. ZoomIn still resets anything at or below 1,000,000 ticks to exactly 0.1 s. A larger zoom divided by a big factor can fall below 0.1 s, and the Zoom setter's PerDot minimum then lifts it, as the existing comment already says for the halving case. ZoomOut still compares the multiplied span with PageStartTime.Ticks and falls back to 0.1 s when it would reach before tick zero. CheckTime and ChangeDecodePath still run first, and the assignment still goes through the Zoom property, so re-centring on IndexTime and arming the decode happen exactly as now. The comments in both methods describe halving and doubling, so I will reword them in terms of the factor, keeping the 0.15 s example for the default.

For example, start from a 1 s per-point zoom (10,000,000 ticks). Today ZoomIn gives 5,000,000 ticks (0.5 s). With ZoomStepFactor 5 it gives 2,000,000 ticks (0.2 s), and with the default 2 it still gives 0.5 s. For ZoomOut with m_DataRng 601 and factor 5, the span checked is 10,000,000 × 5 × 600 = 30,000,000,000 ticks. That is far below the ticks of any present-day PageStartTime, so the zoom becomes 5 s per point where today it becomes 2 s. From 0.15 s with factor 5, ZoomIn computes 0.03 s, and the PerDot minimum then raises it to m_100ms.

Callers that only call ZoomIn and ZoomOut, such as the trend control's buttons, see no difference unless a screen sets the new property, because the default is 2. A test should pin that down by checking that a fresh box still halves and doubles. It should also check that setting the factor to 1, 0 or a negative number reads back as 2, that 50 reads back as 10, and that with a factor of 4 one ZoomIn from 1 s gives 0.25 s. Those checks have to run on a loaded, property-initialised box, because the Zoom setter only applies the mode logic after loading.

@@ -116,6 +116,7 @@
 
     private int m_ZoomSliderValue = 0;
     private int m_ZoomSliderGrids = 100;
+    private int m_ZoomStepFactor = 2;
 
     private bool CanMove;
 
@@ -339,6 +340,27 @@
     {
       get { return m_ZoomSliderGrids; }
       set { m_ZoomSliderGrids = value; }
+    }
+
+    /// <summary>
+    /// Factor by which ZoomIn divides and ZoomOut multiplies the per-point zoom. Values below 2
+    /// become 2 and values above 10 become 10; the default of 2 halves and doubles.
+    /// </summary>
+    public int ZoomStepFactor
+    {
+      get { return m_ZoomStepFactor; }
+      set
+      {
+        if (value < 2)
+        {
+          value = 2;
+        }
+        else if (value > 10)
+        {
+          value = 10;
+        }
+        m_ZoomStepFactor = value;
+      }
     }
 
     public int ZoomSliderValue
@@ -1172,10 +1194,11 @@
       ZoomMode = ZoomModes.PerDot;
       TimeSpan spdChInterval = Zoom;
       // 1,000,000 ticks is 0.1 s. A zoom at or below that is reset to 0.1 s, while larger zooms
-      // halve. For example, 0.15 s halves to 0.075 s, and then the Zoom setter's minimum applies.
+      // are divided by ZoomStepFactor. With the default factor of 2, 0.15 s becomes 0.075 s, and
+      // then the Zoom setter's minimum applies.
       if (spdChInterval.Ticks > 1000000L)
       {
-        Zoom = new TimeSpan(Zoom.Ticks / 2);
+        Zoom = new TimeSpan(Zoom.Ticks / m_ZoomStepFactor);
       }
       else
       {
@@ -1196,13 +1219,13 @@
       ZoomMode = ZoomModes.PerDot;
       long Ticks;
       TimeSpan spdChInterval = Zoom;
-      // The doubled page span is compared with the absolute ticks of PageStartTime, so doubling is
-      // refused once a page of that span would reach back before tick zero. In that case the zoom
-      // resets to 0.1 s.
-      Ticks = spdChInterval.Ticks * 2 * (m_DataRng - 1);
+      // The page span multiplied by ZoomStepFactor is compared with the absolute ticks of
+      // PageStartTime, so zooming out is refused once a page of that span would reach back before
+      // tick zero. In that case the zoom resets to 0.1 s.
+      Ticks = spdChInterval.Ticks * m_ZoomStepFactor * (m_DataRng - 1);
       if (Ticks < PageStartTime.Ticks)
       {
-        Zoom = new TimeSpan(Zoom.Ticks * 2);
+        Zoom = new TimeSpan(Zoom.Ticks * m_ZoomStepFactor);
       }
       else
       {
